The mic listener always records from the first microphone it finds. On machines with more than one input, such as a built-in mic plus a USB or headset mic, the player cannot choose which one drives the super shot. The shot then fires from whatever the system happens to list first. I want a setting on the component that names the microphone to use. An empty setting, or a name that is not connected, should keep today's behaviour of using the first microphone. The log should list the devices it sees and say which one it chose, so users know what names they can enter.

Right now `Start` takes `Microphone.devices[0]` at every point that needs a device: the capability query, `Microphone.Start`, and the busy-wait on `Microphone.GetPosition`. `GetAverageVolume` repeats `Microphone.devices[0]` when it works out where to read from the looping clip. The header comment states the same thing outright: the component listens to the first microphone. No configuration can change that. On a setup with several inputs, the device that triggers `BTCommand.createSuperShootCmd` is whichever one the platform lists first.

The fix is to resolve the device once in `Start` and keep the result in a private field. I'll call it `micDevice`. Every later call then uses that field instead of indexing `devices[0]` again. This also removes a subtle inconsistency. Because each call re-indexes `devices`, the position query in `Update` and the device actually recording could in principle drift apart if the device list changed while the game runs. With one stored name, the capability query, the recording, the startup wait and the per-frame position read all refer to the same device.

For choosing the device, I'm adding a public string field, `deviceName`, next to `volThreshold`, so it can be set in the inspector the same way. I considered an index instead of a name. Indices shift whenever something is plugged in or removed, though, and the names in `Microphone.devices` are what the platform reports and what a user would recognise. I also considered passing null to `Microphone.Start`, which lets the engine pick its default device. That would quietly change which device an unconfigured component uses, and it does not fit the capability and position calls, which take a concrete name. So the fallback stays `Microphone.devices[0]`, exactly as today.

The selection logic is a plain loop over `Microphone.devices` that compares each entry to `deviceName` with `==`. The match is exact and case-sensitive. I also log each connected device name in the same loop, so a user who doesn't know the exact string can read it from the console. If `deviceName` is null or empty, the loop only logs and `micDevice` stays the first device. If a name is set but no entry matches, a log line says it was not found and names the device being used instead. After the loop, one more line reports the final choice. If two devices share a name, the first one wins because of the `found` check, which is as good as any rule for that case.

Two examples show the difference. With devices "Built-in Microphone" and "USB Mic" and `deviceName` set to "USB Mic", the current code records from "Built-in Microphone" and ignores the setting entirely. The new code records from "USB Mic", and the volume read in `GetAverageVolume` comes from that clip's position. With the same devices and `deviceName` set to "Headset", which is not connected, both versions record from "Built-in Microphone". The new one also logs that "Headset" was not found.

When no microphone is connected, nothing changes. The `else` branch never runs, `micDevice` stays null, and `GetAverageVolume` still returns zero early because of `micConnected`. So `micDevice` is never used in that state. The tests create the component through a helper and set only `volThreshold`. `deviceName` defaults to null there, which means "first microphone", so those tests keep compiling and behave as before. `SAMPLE_CNT`, `data` and `volThreshold` keep their names and meaning.

The other pieces that must move with this are the header comment, which must no longer claim the first microphone is always used, and the four `devices[0]` uses, which switch to `micDevice`. The comment about zero capabilities meaning "any rate" still holds, because `GetDeviceCaps` now queries the chosen device and the 44100 Hz fallback applies to it the same way.

A test should cover the fallback rules: an empty name and an unknown name must both resolve to the first listed device, and an exact match must pick the named one. Real microphone enumeration is hard to control in tests, so the deaf case is the practical thing to check automatically. Setting `deviceName` on a component with no microphone should still give zero volume and send no command.

@@ -1,5 +1,6 @@
 /*
- * Listens to the first microphone through a muted, looping one-second clip. When loudness beats
+ * Listens to the microphone named by deviceName, or to the first microphone when deviceName is
+ * empty or not connected, through a muted, looping one-second clip. When loudness beats
  * volThreshold, it sends a super shoot command, at most once every half second. With no microphone
  * the measured volume stays zero.
  */
@@ -23,6 +24,11 @@
 
     public  float   volThreshold;
 
+    // 使用するマイクのデバイス名。空か見つからない場合は最初のマイクを使う
+    public  string  deviceName;
+    // 実際に録音しているデバイス名
+    private string  micDevice;
+
 	// Use this for initialization
 	void Start () {
 
@@ -34,9 +40,25 @@
             //マイクが接続されている場合
             Debug.Log("Microphone " + Microphone.devices.Length);
             micConnected = true;
+
+            // Use the device named by deviceName when it is connected; otherwise fall back to the
+            // first microphone.
+            micDevice = Microphone.devices[0];
+            bool found = false;
+            foreach (string device in Microphone.devices) {
+                Debug.Log("Microphone device: " + device);
+                if (!found && !string.IsNullOrEmpty(deviceName) && device == deviceName) {
+                    micDevice = device;
+                    found = true;
+                }
+            }
+            if (!string.IsNullOrEmpty(deviceName) && !found) {
+                Debug.Log("Microphone " + deviceName + " not found, using " + micDevice);
+            }
+            Debug.Log("Microphone using " + micDevice);
    
             //マイクの最低周波数と最高周波数を獲得
-            Microphone.GetDeviceCaps(Microphone.devices[0], out minFreq, out maxFreq);
+            Microphone.GetDeviceCaps(micDevice, out minFreq, out maxFreq);
             // Zero for both caps means the device supports any rate, so 44100 Hz is used as the
             // recording rate.
             if (minFreq == 0 && maxFreq == 0) {
@@ -48,7 +70,7 @@
             goAudioSource = GetComponent<AudioSource>();
               
             // マイク入力を開始し、それをオーディオソースにアタッチする
-            goAudioSource.clip = Microphone.Start(Microphone.devices[0], true, 1, maxFreq);
+            goAudioSource.clip = Microphone.Start(micDevice, true, 1, maxFreq);
               
             //ループ
             goAudioSource.loop = true;
@@ -58,7 +80,7 @@
             goAudioSource.mute = true;
               
             //clipが再生する前にマイクがスタートしている事を確認
-            while(Microphone.GetPosition(Microphone.devices[0]) <= 0);
+            while(Microphone.GetPosition(micDevice) <= 0);
               
             //ソースからのオーディオをスタートする
             goAudioSource.Play();
@@ -88,7 +110,7 @@
         }
         // Reads the last SAMPLE_CNT samples recorded before the microphone's position in the
         // looping clip. If they sum to zero, it uses the source's output data instead.
-        goAudioSource.clip.GetData(data,Mathf.Max(0, Microphone.GetPosition(Microphone.devices[0]) - SAMPLE_CNT));
+        goAudioSource.clip.GetData(data,Mathf.Max(0, Microphone.GetPosition(micDevice) - SAMPLE_CNT));
         // At 44100 Hz the 128 samples cover about 2.9 ms. When the position is below 128, reading
         // begins at sample 0 instead.
         foreach(float inputDataLevel in data) {
